The counts that unlock the tiered achievements (fatal drives, headshots, kills, saw grinds, saws destroyed, spears thrown) exist only as trailing comments beside their IDs. Any script that awards these tiers has to repeat those numbers and the tier order on its own, and nothing keeps that copy in step with the keys it reports. The numbers should live next to the IDs as real values. Given a running count, it should be possible to ask which achievement IDs in a tier group that count has reached. No existing key, ID string or leaderboard name may change.

Today this class is a flat bag of static strings. The tiered achievements are laid out in groups such as Headhunter Novice, Apprentice, Pro and Master. Each ID has a comment saying what it takes: //50 Headshots, //125 Headshots, //250 Headshots, //500 Headshots, and similarly 100/250/500/1000 kills, 500/1000/2000/5000 sawing, 10/50/125/250 saws, 50/125/250 spears, and 50/60/70 FD for Amazing, Superb and SuperSuperb. Those comments are the only place the thresholds appear in this file. The compiler never sees them, so a script that decides when to report, say, gpgs_achievementHeadhunterPro has to carry its own literal 250. If that literal ever drifts from the comment, nothing notices.

I want the numbers and the order of each tier group to become data that sits right under the IDs they belong to. I also want one shared way to turn a count into the list of IDs it has reached. Callers can then report exactly those IDs through zReportProgress the way they already do. Reporting itself stays in the callers. Some of them pass a callback argument and some don't, and this class has no business calling the GPGS manager.

For the shape, I considered building static string arrays of the IDs next to each group. The class summary warns that these fields are static but not readonly, so something could reassign an ID later. An array filled at type initialization would keep the old value and quietly disagree with the field. So each group gets a getter that builds its ID array at call time from the current field values. Only the threshold arrays are static, and they hold nothing but integer literals. I mark those readonly so the array reference itself can't be swapped. The existing fields stay exactly as they are, because save keys and achievement IDs are stored or sent to a server and must not change.

A single helper, zGetReachedAchievements(count, thresholds, ids), does the work. It walks the thresholds in order while the count is at least the current threshold, stops at the first one not reached, and returns the matching prefix of ids. The comparison is >=, so a count exactly on a threshold counts as reached. The loop also stops at the shorter of the two arrays, so a mismatched pair can't index out of range. I return a plain string[] built by counting first and copying after. That keeps the file free of any import; it has none today, and a List isn't needed for something this small.

The method name follows the z prefix used on the manager calls seen from callers, such as zReportProgress and zReportScore. The tier arrays get a tiers_ prefix, in the same spirit as the save_ and gpgs_ prefixes already here. The trailing threshold comments stay. They still match the arrays and still read well beside each ID.

Each group gets its own pair of a threshold array and a getter. That gives tiers_fatalDrive with zGetFatalDriveAchievements, tiers_headhunter with zGetHeadhunterAchievements, tiers_killer with zGetKillerAchievements, tiers_grinder with zGetGrinderAchievements, tiers_sawDestroyer with zGetSawDestroyerAchievements, and tiers_spears with zGetSpearAchievements. Each block except the fatal drive one goes right after the last ID of its group. The shared helper goes after the spear block, which is the last tiered group.

The fatal drive group needs care. Only Amazing, Superb and SuperSuperb carry counts in their comments. The four plain-name IDs, Excellent, Dominating, Krazy and Badass, have none, so I leave them out of the fatal drive tier list rather than invent numbers for them. A short comment on that getter says so. I place that block after gpgs_achievementSayF, so it doesn't split the run of Become IDs. The spear summary currently says the thresholds match the throw counts checked after each spear throw. I extend it to point at the new array as the place those counts now live. The remark about checks after each throw is a statement about the caller, and I don't alter it.

Two examples show the effect. With a headshot total of 130, today nothing in this class can answer the question, and the caller has to compare against its own 50 and 125. After the change, zGetHeadhunterAchievements(130) returns the Headhunter Novice and Apprentice IDs, in that order, and stops at 250. With 49 spears thrown, zGetSpearAchievements(49) returns an empty array. At exactly 50 it returns just gpgs_achievementSpearThrower. At 300 it returns all three spear IDs.

Edge cases are few. A zero or negative count reaches nothing and gives an empty array. A count beyond the last threshold gives the whole group. The tier arrays must be ascending, which they are, because the walk stops at the first unmet threshold. Nothing existing changes meaning. Every current line that passes one of these IDs to zReportProgress still compiles and still gets the same string. The new members are purely additive and no caller is forced to use them yet.

A test should pin the boundaries of each group. One below, exactly at, and one above each threshold should give the expected prefix. It should check that each getter returns IDs in tier order. It should also reassign one ID field and confirm the getter returns the new value, which is the reason the ID arrays are built per call. A last check is that the helper tolerates thresholds and ids of different lengths without throwing.

@@ -42,35 +42,93 @@
 	public static string gpgs_achievementBecomeFlawless = "ACHIEVEMENT_ID_BECOME_FLAWLESS";
 	public static string gpgs_achievementSayF = "ACHIEVEMENT_ID_SAY_F";
 	
+	//FD counts for Amazing, Superb and SuperSuperb; the plain-name Become IDs have no count here
+	public static readonly int[] tiers_fatalDrive = { 50, 60, 70 };
+	public static string[] zGetFatalDriveAchievements(int fatalDrives)
+	{
+		return zGetReachedAchievements(fatalDrives, tiers_fatalDrive, new string[] {
+			gpgs_achievementBecomeAmazing, gpgs_achievementBecomeSuperb, gpgs_achievementBecomeSuperSuperb });
+	}
+	
 	public static string gpgs_achievementHeadshotKiller = "ACHIEVEMENT_ID_HEADSHOT_KILLER";
 	public static string gpgs_achievementHeadhunterNovice = "ACHIEVEMENT_ID_HEADHUNTER_NOVICE";		//50 Headshots
 	public static string gpgs_achievementHeadhunterApprentice = "ACHIEVEMENT_ID_HEADHUNTER_APPRENTICE";	//125 Headshots
 	public static string gpgs_achievementHeadhunterPro = "ACHIEVEMENT_ID_HEADHUNTER_PRO";			//250 Headshots
 	public static string gpgs_achievementHeadhunterMaster = "ACHIEVEMENT_ID_HEADHUNTER_MASTER";		//500 Headshots
+	public static readonly int[] tiers_headhunter = { 50, 125, 250, 500 };
+	public static string[] zGetHeadhunterAchievements(int headshots)
+	{
+		return zGetReachedAchievements(headshots, tiers_headhunter, new string[] {
+			gpgs_achievementHeadhunterNovice, gpgs_achievementHeadhunterApprentice,
+			gpgs_achievementHeadhunterPro, gpgs_achievementHeadhunterMaster });
+	}
 	
 	public static string gpgs_achievementKillerNovice = "ACHIEVEMENT_ID_KILLER_NOVICE";			//100 Kills
 	public static string gpgs_achievementKillerApprentice = "ACHIEVEMENT_ID_KILLER_APPRENTICE";		//250 Kills
 	public static string gpgs_achievementKillerPro = "ACHIEVEMENT_ID_KILLER_PRO";			//500 Kills
 	public static string gpgs_achievementKillerMaster = "ACHIEVEMENT_ID_KILLER_MASTER";			//1000 Kills
+	public static readonly int[] tiers_killer = { 100, 250, 500, 1000 };
+	public static string[] zGetKillerAchievements(int kills)
+	{
+		return zGetReachedAchievements(kills, tiers_killer, new string[] {
+			gpgs_achievementKillerNovice, gpgs_achievementKillerApprentice,
+			gpgs_achievementKillerPro, gpgs_achievementKillerMaster });
+	}
 	
 	public static string gpgs_achievementTheGrinderNovice = "ACHIEVEMENT_ID_GRINDER_NOVICE";			//500 Sawing
 	public static string gpgs_achievementTheGrinderApprentice = "ACHIEVEMENT_ID_GRINDER_APPRENTICE"; 	//1000 Sawing
 	public static string gpgs_achievementTheGrinderPro = "ACHIEVEMENT_ID_GRINDER_PRO";			//2000 Sawing
 	public static string gpgs_achievementTheGrinderMaster = "ACHIEVEMENT_ID_GRINDER_MASTER";			//5000 Sawing
+	public static readonly int[] tiers_grinder = { 500, 1000, 2000, 5000 };
+	public static string[] zGetGrinderAchievements(int sawGrinds)
+	{
+		return zGetReachedAchievements(sawGrinds, tiers_grinder, new string[] {
+			gpgs_achievementTheGrinderNovice, gpgs_achievementTheGrinderApprentice,
+			gpgs_achievementTheGrinderPro, gpgs_achievementTheGrinderMaster });
+	}
 	
 	public static string gpgs_achievementSawDestroyerNovice = "ACHIEVEMENT_ID_SAW_DESTROYER_NOVICE";		//10 Saws
 	public static string gpgs_achievementSawDestroyerApprentice = "ACHIEVEMENT_ID_SAW_DESTROYER_APPRENTICE";	//50 Saws
 	public static string gpgs_achievementSawDestroyerPro = "ACHIEVEMENT_ID_SAW_DESTROYER_PRO";			//125 Saws
 	public static string gpgs_achievementSawDestroyerMaster = "ACHIEVEMENT_ID_SAW_DESTROYER_MASTER";		//250 Saws
+	public static readonly int[] tiers_sawDestroyer = { 10, 50, 125, 250 };
+	public static string[] zGetSawDestroyerAchievements(int sawsDestroyed)
+	{
+		return zGetReachedAchievements(sawsDestroyed, tiers_sawDestroyer, new string[] {
+			gpgs_achievementSawDestroyerNovice, gpgs_achievementSawDestroyerApprentice,
+			gpgs_achievementSawDestroyerPro, gpgs_achievementSawDestroyerMaster });
+	}
 	
 	public static string gpgs_achievementFinishem = "ACHIEVEMENT_ID_FINISHEM";
 	
 	/// <summary>
 	/// These thresholds match the throw counts checked after each spear throw on the title screen.
+	/// The counts themselves are held in tiers_spears.
 	/// </summary>
 	public static string gpgs_achievementSpearThrower = "ACHIEVEMENT_ID_SPEAR_THROWER";			//50 Spears
 	public static string gpgs_achievementSpearShooter = "ACHIEVEMENT_ID_SPEAR_SHOOTER";			//125 Spears
 	public static string gpgs_achievementSpearLauncher = "ACHIEVEMENT_ID_SPEAR_LAUNCHER";		//250 Spears
+	public static readonly int[] tiers_spears = { 50, 125, 250 };
+	public static string[] zGetSpearAchievements(int spearsThrown)
+	{
+		return zGetReachedAchievements(spearsThrown, tiers_spears, new string[] {
+			gpgs_achievementSpearThrower, gpgs_achievementSpearShooter, gpgs_achievementSpearLauncher });
+	}
+	
+	/// <summary>
+	/// Returns, in tier order, the IDs whose threshold the count has reached (count >= threshold).
+	/// Thresholds must be ascending. ID arrays are built per call so reassigned fields are honoured.
+	/// </summary>
+	public static string[] zGetReachedAchievements(int count, int[] thresholds, string[] ids)
+	{
+		int reached = 0;
+		while (reached < thresholds.Length && reached < ids.Length && count >= thresholds[reached])
+			reached++;
+		string[] result = new string[reached];
+		for (int i = 0; i < reached; i++)
+			result[i] = ids[i];
+		return result;
+	}
 	
 	public static string gpgs_achievementPeaceMaker = "ACHIEVEMENT_ID_PEACE_MAKER";
 	public static string gpgs_achievementToasty = "ACHIEVEMENT_ID_TOASTY";
